The data type helpers can only answer one yes-or-no question each: is this type numeric, is it a date, is it a string. Code that wants to know which family a type belongs to has to ask all three in turn, and checking whether two types are of the same kind means pairing up those questions by hand. It should be possible to ask directly for a type's family, and whether two types share one. A type outside every family should be reported as such and match nothing, not even itself. The three existing checks must keep giving today's answers.

The present helpers are three separate extension methods on TypeOfData. IsNumericType lists Currency and Numeric, IsDateType lists Date alone, and IsStringType lists six members from AlphaNumeric to MICR. Each has its own switch, returns true for the members it names and false for everything else. Together they describe a sorting into three groups, but nothing in the code states that sorting as one thing.

The gap shows as soon as a caller needs the group itself and not a test for one group. It has to call the checks one after another and invent its own way to represent the result. Comparing two types is worse: the caller must write that both are numeric, or both are dates, or both are strings, which is six calls and easy to get subtly wrong. Such code probably turns up wherever values are validated or mapped, though I still have to check which callers do it.

There is a second, quieter weakness. When all three checks return false, the caller learns that the value fits nowhere only by having asked every question. If it asks just two and treats the remainder as the third, a value outside all the groups is silently misfiled. A single answer that can say "none" makes that case explicit, and it is the one a future member of TypeOfData would land in until somebody classifies it.

So I want an enum, DataTypeFamily, with None, Numeric, Date and String, and an extension method GetFamily that returns one of them. None comes first so that it is also the value of an unassigned variable, which is the honest default. I nest the enum in Constants, because the sorting lives there and because that avoids claiming another name directly in the RalmeNex namespace.

The obvious smaller route is to leave the three switches alone and have GetFamily call them in order. That works, but it makes the order of the questions part of the meaning: were a member ever listed in two of the switches, the first would win and nobody would be told. One switch that names each member once cannot have that problem, since the compiler rejects a duplicate case label. That guarantee is why I turn the dependency round and let the checks ask GetFamily.

With that direction, IsNumericType, IsDateType and IsStringType each become a comparison of GetFamily with their own family. Their names, parameters and return types stay, so existing calls still compile. The case labels move over unchanged, so the answers stay as they are: Currency and Numeric for the numeric check, Date for the date check, and the same six members for the string check.

For the comparison I add IsSameFamily, which takes a second TypeOfData. Take Currency and Numeric. Today a caller gets true from IsNumericType for each and has to combine the two results itself; with the new method Currency.IsSameFamily(Numeric) gives true directly, because both map to DataTypeFamily.Numeric. GetFamily on Currency gives Numeric, where today the nearest thing is one true and two falses.

A more instructive pair is Numeric and NumericSpecial. The names suggest they belong together, yet the present switches put NumericSpecial among the strings: IsNumericType gives false for it and IsStringType gives true. The new method must respect that, so GetFamily gives String for NumericSpecial and comparing the pair gives false. I am not reopening that classification; changing it would alter what the string check returns today, and the task rules that out.

The case that needs a decision is a value in no family. Two such values both yield None, and a plain equality test would call them related, although all we know is that neither is recognised. I therefore have IsSameFamily require that the first family is not None before comparing. The consequence is that an unclassified value does not share a family even with itself. That looks odd at first, but it is the safe reading, since None marks the absence of a family, and the summary says so plainly.

Some comments have to follow. The summary on IsNumericType says that every other value falls through to a final return false, and that stops being true once the method is a single comparison, so I reword it to say that other values belong to another family or to none. The summary on IsStringType, about six members with MICR among them, still holds. The header gets a sentence saying that GetFamily alone decides the sorting, so the next person adding a data type knows where to go.

As for the rest of the program, the uses of Constants I know of take its literals and groups: EditLock splits on EditLockIDSeperator, and the schema methods build their resource names from the framework strings. None of those touch the data type helpers, so they are unaffected. The cost at run time is one extra method call per check, which does not matter here.

Tests should first pin the existing behaviour, by running all nine members named in the switches through the three checks and asserting that exactly one is true for each. Next, GetFamily should be asserted member by member, NumericSpecial and MICR included. For IsSameFamily I would cover Currency with Numeric as true, Date with Date as true, Numeric with NumericSpecial as false, and Date with Alpha in both orders as false. Last comes an unclassified value, probably an out-of-range cast, which should give None, false from each check, and false when compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared literal values, two group lookups and extension methods on TypeOfData that sort
  * data types into numeric, date and string families. The group properties build a new GroupInfo on
- * every read rather than holding one.
+ * every read rather than holding one. GetFamily alone decides which family a data type belongs to;
+ * the numeric, date and string checks all ask it.
  */
 using System;
 using RalmeNex.Providers;
@@ -10,6 +11,17 @@
 {
 	public static class Constants
 	{
+		/// <summary>
+		/// The families that data types sort into. None marks a value that belongs to no family.
+		/// </summary>
+		public enum DataTypeFamily
+		{
+			None,
+			Numeric,
+			Date,
+			String
+		}
+
 		public static readonly string RedactedValue = "[redacted]";
 		public static readonly string SerializedNullRef = "@null";
 
@@ -51,23 +63,48 @@
 
 		#region Datatype conversions
 
-		#region Numeric
-
 		/// <summary>
-		/// Only Currency and Numeric give true; every other value, Date included, falls through to
-		/// the final return false.
+		/// A data type that is not listed here belongs to no family and gives None.
 		/// </summary>
-		public static bool IsNumericType(this TypeOfData dataType)
+		public static DataTypeFamily GetFamily(this TypeOfData dataType)
 		{
 			switch (dataType)
 			{
 				case TypeOfData.Currency:
 				case TypeOfData.Numeric:
-					return true;
+					return DataTypeFamily.Numeric;
+				case TypeOfData.Date:
+					return DataTypeFamily.Date;
+				case TypeOfData.AlphaNumeric:
+				case TypeOfData.Alpha:
+				case TypeOfData.AlphaSpecial:
+				case TypeOfData.NumericSpecial:
+				case TypeOfData.AlphaNumericSpecial:
+				case TypeOfData.MICR:
+					return DataTypeFamily.String;
 				default:
-					break;
+					return DataTypeFamily.None;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// None is not a family, so a value without one gives false even when compared with itself.
+		/// </summary>
+		public static bool IsSameFamily(this TypeOfData dataType, TypeOfData other)
+		{
+			DataTypeFamily family = dataType.GetFamily();
+			return family != DataTypeFamily.None && family == other.GetFamily();
+		}
+
+		#region Numeric
+
+		/// <summary>
+		/// Only Currency and Numeric give true; every other value, Date included, belongs to
+		/// another family or to none and gives false.
+		/// </summary>
+		public static bool IsNumericType(this TypeOfData dataType)
+		{
+			return dataType.GetFamily() == DataTypeFamily.Numeric;
 		}
 
 		#endregion Numeric
@@ -76,14 +113,7 @@
 
 		public static bool IsDateType(this TypeOfData dataType)
 		{
-			switch (dataType)
-			{
-				case TypeOfData.Date:
-					return true;
-				default:
-					break;
-			}
-			return false;
+			return dataType.GetFamily() == DataTypeFamily.Date;
 		}
 
 		#endregion Dates
@@ -95,20 +125,7 @@
 		/// </summary>
 		public static bool IsStringType(this TypeOfData dataType)
 		{
-			switch (dataType)
-			{
-				case TypeOfData.AlphaNumeric:
-				case TypeOfData.Alpha:
-				case TypeOfData.AlphaSpecial:
-				case TypeOfData.NumericSpecial:
-				case TypeOfData.AlphaNumericSpecial:
-				case TypeOfData.MICR:
-					return true;
-				default:
-					break;
-
-			}
-			return false;
+			return dataType.GetFamily() == DataTypeFamily.String;
 		}
 
 		#endregion Strings
